The spring step in SpringyString.Update is harder to follow than the arithmetic deserves. It has a measured-time path that can never run, one scratch field that stands for three different quantities in turn, and an out parameter that holds an intermediate offset before it holds the direction. The stored speed is called a force, and some comments describe points the code does not compute. Please simplify the step so each value has one meaning and the comments match. Motion, tilt, impulses and the public members must stay exactly as they are, since callers tune against them.

Update does a small piece of work: take a time step, find the rest point below the anchor, add a spring pull, damp, move the object, and report the direction from the anchor. The arithmetic is sound, but the way it is written hides it. I want to reduce it to those steps without altering a single result, because stiffness and damping are values people tune by eye and any drift in the motion would undo that tuning.

The time step comes first. The measured branch runs only when m_lastUpdate is above zero, and the only assignment to m_lastUpdate sits inside that same branch. The field has no initialiser, so it starts at 0, the test fails, the else path takes Clock.Delta, and m_lastUpdate is still 0 on the next call. Every call therefore uses Clock.Delta, whatever the comment about higher accuracy promises. A reader who trusts that comment will look for timing problems in the wrong place.

There are two ways to resolve this. One is to start the measurement properly by recording Clock.Time in the else path. That would make the comment true, but it would change the step whenever Update is skipped for a while or called more than once in a frame, and a long gap would feed one large step into the spring. That is a change of behaviour and deserves its own decision. The other is to say plainly what happens today, which is to assign Clock.Delta. I take the second, and m_lastUpdate then has no purpose left.

The second source of confusion is m_force. Within one call it is first the offset from the rest point, then that offset scaled by time and stiffness, then the damping amount. It is always overwritten before it is read, so nothing carries over between calls and it has no reason to be a field. The out parameter has a similar double life: it holds the offset at the start and the normalised direction at the end. A local named offsetFromRest covers the first role, and dirTowards is then assigned once, where its real value is computed.

Then there is m_currentForce. It is multiplied by the time step and taken from the position, and the damping comment itself speaks of spring speed, so it is a velocity. I rename it to m_returnVelocity. The sign needs a remark, because the value points along the offset and is subtracted: an object below its rest point has a downward offset and moves up. I considered flipping the sign so that it could be added, but Impulse would then have to subtract its argument, which spreads the complication instead of removing it. A short comment on the field is cheaper. The field is private, so the rename stays inside the class.

Floating point is the one place where a tidy rewrite could slip. The present code multiplies the time step by the stiffness first and then scales the vector, so I keep the parentheses around that product. Damping scales the velocity by the time step and then by m_damping, and I leave that order alone. Damping also has to act after the spring pull has been added, so the two statements stay separate and in sequence.

As an example, take an anchor at the origin, stiffness 60, damping 6, string length 4, a step of 0.02 and an object at rest at (0, -5, 0). The offset is (0, -1, 0), the spring brings the velocity to -1.2 in y, damping takes away -0.144 and leaves -1.056, and the object ends at about y = -4.97888. If the object instead sits at its rest point and receives an impulse of (2, 0, 0), the velocity is damped to 1.76 and x becomes about -0.0352. The present and the new statements give the same figures in both cases, including the leftward motion from a rightward impulse.

m_lastDelta has to remain a field, because ComputeCorrectedTilt scales its blend by the step that Update stored, and the example component calls the two in that order. That component also passes separate variables for the object position and the direction. Only a caller handing the same variable to both could tell that the out parameter is no longer written early, and such a call would already be overwriting its own position halfway through.

The comments need the same care. The rest point is computed directly in world space, yet the text calls it local, and the sketch labels it m_currentPos although the value beneath is wantedWorldPos. A test should pin the two numeric cases above over several successive calls with a fixed Clock.Delta, so that the carried velocity is covered, and should check that the tilt blend still follows the latest step.

@@ -6,11 +6,9 @@
     public float m_damping = 6f;
     public float m_wantedStringLength = 4f;
 
-    private Vector3 m_currentForce;
-
-    private Vector3 m_force;
-
-    private float m_lastUpdate;
+    // Velocity along the offset from the rest point. It is subtracted from the
+    // object's position, so a positive offset carries the object back.
+    private Vector3 m_returnVelocity;
 
     private float m_lastDelta = 0f;
 
@@ -20,17 +18,10 @@
     /// </summary>
     public void Update(Vector3 attachedAtPos, ref Vector3 attachedObjectPos, out Vector3 dirTowards)
     {
-        // Require higher delta accuracy when fast movement happen
-        if (m_lastUpdate > 0f)
-        {
-            // Measures actual elapsed time between calls rather than trusting the frame delta.
-            m_lastDelta = Clock.Time - m_lastUpdate;        
-            m_lastUpdate = Clock.Time;
-        }
-        else
-            m_lastDelta = Clock.Delta;
+        // Stored because ComputeCorrectedTilt scales its blend by the same step
+        m_lastDelta = Clock.Delta;
 
-        // 1. Get wanted LOCAL position point which we lead to the world
+        // 1. Get the rest point in world space, straight below the anchor
         //              .origin
         //                 |
         //                 |
@@ -38,27 +29,24 @@
         //                 |
         //  ___  m_wantedStringLength
         //                 |
-        //                 o m_currentPos  >>> Add force
+        //                 o wantedWorldPos  >>> Object is pulled here
         Vector3 wantedWorldPos = attachedAtPos + (Vector3.down * m_wantedStringLength);
 
-        // 2. Vector from converted worldPos to desired local pos
-        dirTowards = attachedObjectPos - wantedWorldPos;
+        // 2. Vector from the rest point to the object
+        Vector3 offsetFromRest = attachedObjectPos - wantedWorldPos;
 
         // 3. Apply spring forces
 
         // [Force]
-        m_force = dirTowards;
-        // Force grows with the distance from the rest point, scaled by elapsed time and stiffness.
-        m_force *= m_lastDelta * m_stiffness;
-        m_currentForce += m_force;                  // Apply Spring force to current
+        // Grows with the distance from the rest point, scaled by elapsed time and stiffness.
+        m_returnVelocity += offsetFromRest * (m_lastDelta * m_stiffness);
 
         // [Damping]
-        // Damping on spring speed
-        m_force = m_currentForce * m_lastDelta * m_damping;
-        m_currentForce -= m_force;                  // Then apply damping partly
+        // Takes away part of the speed, including what the spring has just added.
+        m_returnVelocity -= m_returnVelocity * m_lastDelta * m_damping;
 
-        // [Apply force to object]
-        attachedObjectPos = attachedObjectPos - m_currentForce * m_lastDelta;
+        // [Apply velocity to object]
+        attachedObjectPos -= m_returnVelocity * m_lastDelta;
 
         // OUT
         dirTowards = (attachedObjectPos - attachedAtPos).normalized;
@@ -66,7 +54,7 @@
 
     public void Impulse(Vector3 force)
     {
-        this.m_currentForce += force;
+        m_returnVelocity += force;
     }
 
     public Vector3 ComputeCorrectedTilt(Vector3 wantedUpwardsDir, Vector3 dirTowardsAttachedAt, float tiltAllowance)
